Every coat texture, mask and mask texture listed for a breed variant is equally likely to be picked when a new animal's look is randomized. Designers therefore cannot make one coat common and another rare, except by repeating entries in the lists, and saved animals refer to those lists by position. Let the inspector data say how often each entry of the three lists should come up relative to the others in its list, including not at all. Variants that say nothing must keep picking evenly, and dirt mask selection should stay as it is.

RandomizeLerpingIDs fills MainTextureID, MasksID and MaskTextureID with three separate integer Random.Range calls, each running from 0 to the size of the matching list on the chosen BreedVariant. That is a flat draw: the only thing that influences how often a coat appears is how many entries the list has. BreedVariant holds the three texture lists and a DLC name but nothing about frequency, so there is no place for a designer to say that a coat is meant to be a rare find.

The only way to get a bias today is to repeat a texture in its list. That is awkward because the IDs are positions, and AnimalSaveInfo copies MainTextureID and MaskTextureID out of an animal's LerpingIDs. Repeating an entry in the middle pushes later textures to new positions, so an animal saved earlier could probably come back with a different coat. Frequency should therefore sit beside the lists and leave their order alone.

I want one weight list per texture list, matched by index. The alternative is to turn each texture entry into a small class holding a texture and a number, which reads nicely in the inspector but changes the serialized shape of MainTextures, Masks and MaskTextures, so breed data already filled in would be lost or need migration. Parallel lists of floats are a little less tidy to edit, but data that has never heard of them simply yields empty lists, and the texture lists keep their type for everything that reads them.

An empty weight list has to mean exactly what happens now. In that case the helper goes straight to the same integer Random.Range with the same bounds, so the odds are unchanged and each list still costs one draw, in the same order. A variant that weights only its main textures leaves the other two picks on that path as well.

Take a variant with three main textures. At present each index comes up a third of the time. With weights of 8, 1 and 1 the total is 10, and the helper rolls a float between 0 and 10. A roll of 3 is below 8, so index 0 wins. A roll of 8.5 is not, so 8 is taken off, leaving 0.5, which is below the second weight, and index 1 is returned. Over many animals the first coat should appear in about eight out of ten, with the other two sharing the rest.

The weight list can easily be shorter than the texture list, for instance after someone appends a coat and forgets its number. I count a missing weight as 1, because a new texture that silently never appears would be harder to notice than one that appears at an ordinary rate. With three textures and a single weight of 5 the total is 7, so index 0 takes five sevenths and the others one seventh each. Weights beyond the end of the texture list are never read, since the loops stop at the texture count.

Zero is useful as a real value: it keeps a texture at its position for animals that already carry its ID, while no new animal draws it. A negative number has no sensible meaning, so it is treated as zero. If every weight comes to zero there is nothing to choose by, and I fall back to the even draw, since a pick still has to be made. That also covers freshly created inspector slots that are all still at 0.

The float version of Random.Range can return its upper bound, unlike the integer one. In the example above a roll of exactly 10 would pass all three entries without ever being below a weight. The helper remembers the last index with a positive weight and returns that, which also absorbs rounding left over from the subtractions. Because entries at zero are skipped before being remembered, the fallback can never land on one that was switched off. An empty texture list still gives 0, as the comment on RandomizeLerpingIDs promises, so what it says about BlendMasks checking for that remains valid.

GetDirtableRandomMask also picks from the masks at random, but it serves dirt and not the look of the coat: AnimalShaderController uses its result for its mask and its dirt. Applying coat rarity there would alter how dirt appears for no good reason, so I leave that pick even and say so in its summary, since a reader who sees mask weights would otherwise assume they count in both places.

Tests should pin down that no weights reproduces the present picks for a fixed seed, that an entry at zero is never returned while another has a positive weight, that all zeros still gives an index inside the list, and that an empty texture list gives 0 with or without weights. A short weight list deserves a case too, checking that the unweighted tail is still reachable. RandomizeLerpingIDs keeps its signature, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds per-animal coat textures from breed data set in the inspector. RandomizeLerpingIDs picks
- * a breed variant and random indices into its texture lists. BlendMasks turns those indices into a
+ * a breed variant and random indices into its texture lists, where optional weights make some
+ * entries rarer than others. BlendMasks turns those indices into a
  * RenderTexture by copying the chosen main texture and, when a mask and mask texture exist,
  * blending them in through the compute shader in Lerp. Variants tied to a DLC are picked only when
  * the DLC manager reports that DLC available, and a DLC not yet used is preferred once.
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Falls back to the breed's CountableMask when the variant has no masks; otherwise a mask is
-    /// picked at random on every call.
+    /// picked at random on every call, with equal chances whatever MaskWeights holds.
     /// </summary>
     public Texture2D GetDirtableRandomMask(LerpingIDs Ids)
     {
@@ -70,8 +71,8 @@
 
     /// <summary>
     /// A new LerpingIDs always starts at -1, so the variation is always assigned: the given one, or
-    /// one from GetProperVariantID when -1 is passed. Integer Random.Range excludes its upper bound
-    /// and returns 0 for an empty list, so an ID of 0 can point into an empty list; BlendMasks
+    /// one from GetProperVariantID when -1 is passed. The texture IDs are drawn by the variant's
+    /// weights. An empty list gives 0, so an ID of 0 can point into an empty list; BlendMasks
     /// checks for that.
     /// </summary>
     public LerpingIDs RandomizeLerpingIDs(AnimalsBreed breed, int variation = -1)
@@ -84,9 +85,9 @@
         BreedVariant breedVariant = GetBreedVariant(breedInfo, lerpingIDs.Variation);
         
         lerpingIDs.BreedID = (int)breed;
-        lerpingIDs.MainTextureID = UnityEngine.Random.Range(0, breedVariant.MainTextures.Count);
-        lerpingIDs.MasksID = UnityEngine.Random.Range(0, breedVariant.Masks.Count);
-        lerpingIDs.MaskTextureID = UnityEngine.Random.Range(0, breedVariant.MaskTextures.Count);
+        lerpingIDs.MainTextureID = PickWeightedIndex(breedVariant.MainTextureWeights, breedVariant.MainTextures.Count);
+        lerpingIDs.MasksID = PickWeightedIndex(breedVariant.MaskWeights, breedVariant.Masks.Count);
+        lerpingIDs.MaskTextureID = PickWeightedIndex(breedVariant.MaskTextureWeights, breedVariant.MaskTextures.Count);
 
         return lerpingIDs;
     }
@@ -192,6 +193,49 @@
         maskTextureTex.Release();
 
         _busy = false;
+    }
+
+    /// <summary>
+    /// Picks an index below count with a chance in proportion to its weight. When there are no
+    /// weights, or they all come to 0, every index is equally likely. A count of 0 gives 0.
+    /// </summary>
+    private static int PickWeightedIndex(List<float> weights, int count)
+    {
+        if (weights.Count == 0)
+            return UnityEngine.Random.Range(0, count);
+
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+            total += GetWeight(weights, i);
+
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, count);
+
+        // Float Random.Range can return total itself, so the last weighted index is the fallback.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = GetWeight(weights, i);
+            if (weight <= 0f)
+                continue;
+
+            picked = i;
+            if (roll < weight)
+                break;
+
+            roll -= weight;
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// An index past the end of the weights counts as 1, a negative weight as 0.
+    /// </summary>
+    private static float GetWeight(List<float> weights, int index)
+    {
+        return index < weights.Count ? Mathf.Max(0f, weights[index]) : 1f;
     }
 
     private BreedInfo GetBreedInfo(AnimalsBreed breed)
@@ -272,5 +316,12 @@
         public List<Texture2D> MainTextures;
         public List<Texture2D> Masks = new List<Texture2D>();
         public List<Texture2D> MaskTextures;
+
+        [Tooltip("Relative chance of each main texture, by index. Empty: all equal. Missing entry: 1. Zero: never picked.")]
+        public List<float> MainTextureWeights = new List<float>();
+        [Tooltip("Relative chance of each mask, by index. Same rules as the main texture weights.")]
+        public List<float> MaskWeights = new List<float>();
+        [Tooltip("Relative chance of each mask texture, by index. Same rules as the main texture weights.")]
+        public List<float> MaskTextureWeights = new List<float>();
     }
 }
